Loading queries from a trace file only works when the trace has one particular column layout. The DatabaseName column is found by name, but the event class is always read from column 0 and the query text from column 2. A trace saved with a different column selection or order therefore yields no queries, or yields the wrong column as query text. A DatabaseName column in position 0 is also treated as missing, so rows from every database get through. Trace loading should find these columns by name. Traces without those names should keep working as they do now.

LoadFromTraceFile opens the trace and scans the column names once, upper-cased, to find the DatabaseName column. The two columns that matter most are not looked up at all. It tests tFile.GetString(0) against "Query End" and takes the query text from tFile.GetString(2). Those positions only hold the event class and the text when the trace was saved with a matching column selection. The method is inconsistent with itself: it already trusts the names for the database column and ignores them for the other two.

A second, smaller flaw sits in the database filter. The lookup leaves colDatabase at -1 when the column is absent, and the comment says exactly that. The check, however, is colDatabase > 0. A DatabaseName column found at index 0 is treated as "not found", so every "Query End" row is kept whatever its database. The intended test is colDatabase >= 0.

Here is a first example. The columns are, in order, EventClass, TextData, DatabaseName, Duration, and a Query End row holds text "SELECT ..." against database "Sales". Today the event class check passes, because column 0 is EventClass. The text is then read from column 2, so the stored query text becomes "Sales". With the columns looked up by name, colTextData is 1 and the query text is "SELECT ...".

A second example has the columns DatabaseName, EventClass, EventSubclass, TextData. Today GetString(0) returns a database name, which never equals "Query End", so the list comes back empty. Even if it didn't, colDatabase is 0 and the filter would be skipped. With the fix, colEventClass is 1, colTextData is 3 and colDatabase is 0. The filter now applies and only rows for the requested database are kept.

I'll extend the existing switch with EVENTCLASS and TEXTDATA cases, each recording its own index, initialised to -1 like colDatabase. I considered treating a missing EventClass or TextData column as an error, or returning no queries. Either would change what current callers get for traces that load fine today without those names, for instance if the reader reports them differently. So when either name is absent, the index falls back to 0 for the event class and 2 for the text. Those traces behave exactly as now, and only traces that do carry the names get the corrected positions. The database check becomes colDatabase >= 0, which matches the existing comment about -1 meaning "not found".

Some edge cases. If a name appears twice, the later index wins, just as DatabaseName already behaves. The upper-casing stays as it is, so name matching does not change. Nothing else in the loop moves. The counter still advances on every row, names still follow row position, and duplicate removal by Hash still depends only on the text. The text is now simply the right column. QuerySourceTraceFile builds its queries through this method, so it probably benefits without any change of its own.

The summary comment on the method says the text comes from "column 2", which becomes false. I'll reword it to say the text comes from TextData, that the three columns are found by name, and that 0 and 2 are the fallbacks. The comment above the lookup loop currently speaks only of DatabaseName staying -1, and now has to cover all three columns.

A test should pin down several things. A trace whose TextData is not in position 2 must return the real query text. A trace with EventClass elsewhere than position 0 must still find its Query End rows. A trace with DatabaseName first must filter by database rather than keep everything. Building trace files in tests is awkward, so these probably need small fixture traces saved with deliberately reordered columns. A trace in the usual layout should give the same queries and names as before.

@@ -93,8 +93,9 @@
         }
         /// <summary>
         /// Replaces the name (set to the trace file's name), the connection and the query list. It
-        /// keeps the text in column 2 of every "Query End" row, filters it by database, and
-        /// optionally drops duplicates by hash.
+        /// keeps the TextData of every "Query End" row, filters it by database, and optionally
+        /// drops duplicates by hash. The EventClass, TextData and DatabaseName columns are found
+        /// by name; if EventClass or TextData is missing, columns 0 and 2 are used instead.
         /// </summary>
         public void LoadFromTraceFile(String Path, String Server, String Database, ConnectionType ConnectionType, bool UniqueQueriesOnly = true) {
             FileInfo fInfo = new FileInfo(Path);
@@ -112,28 +113,44 @@
                 this._Connection.ConnectionType = ConnectionType;
                 //First we'll find the column index of certain columns
                 int colDatabase = -1;
+                int colEventClass = -1;
+                int colTextData = -1;
 
                 bool isInDbOfInterest = false;
                 HashSet<string> keptHashes = new HashSet<string>();
-                // Column names are compared in upper case; if no DatabaseName column exists,
-                // colDatabase stays -1.
+                // Column names are compared in upper case; any of these columns that does not
+                // exist keeps the index -1.
                 for (int i = 0; i < tFile.FieldCount; i++) {
                     switch (tFile.GetName(i).ToUpper()) {
                         case "DATABASENAME":
                             colDatabase = i;
                             break;
+                        case "EVENTCLASS":
+                            colEventClass = i;
+                            break;
+                        case "TEXTDATA":
+                            colTextData = i;
+                            break;
                     }
+                }
+                // Traces without a named EventClass or TextData column fall back to column 0 for
+                // the event class and column 2 for the query text.
+                if (colEventClass < 0) {
+                    colEventClass = 0;
+                }
+                if (colTextData < 0) {
+                    colTextData = 2;
                 }
 
                 //reading data from the trace file
                 while (tFile.Read()) {
                     isInDbOfInterest = false;
                     //we're only looking for "Query End" events.
-                    if (tFile.GetString(0) == "Query End") {
+                    if (tFile.GetString(colEventClass) == "Query End") {
                         // When no database column was found, every "Query End" row is kept
-                        // whatever its database. Otherwise the row's database must match Database,
-                        // ignoring case.
-                        if (colDatabase > 0) {
+                        // whatever its database. Otherwise, including when the database column is
+                        // the first one, the row's database must match Database, ignoring case.
+                        if (colDatabase >= 0) {
                             if (string.Equals(this._Connection.Database, tFile.GetString(colDatabase), StringComparison.OrdinalIgnoreCase)) {
                                 isInDbOfInterest = true;
                             }
@@ -142,7 +159,7 @@
                         }
                         if (isInDbOfInterest) {
                             Query q = new Query();
-                            q.Text = tFile.GetString(2);
+                            q.Text = tFile.GetString(colTextData);
                             q.Name = "Tracefile query " + counter;
                             // With UniqueQueriesOnly, a query whose Hash was already kept is skipped.
                             if (!UniqueQueriesOnly || keptHashes.Add(q.Hash)) {
